The JSON text for each length unit is tied to its unit in two separate places in the converter, once for reading and once for writing, with the texts themselves held in a third. Nothing keeps these in step, so a unit handled in one direction and forgotten in the other still compiles and only fails when somebody saves or loads a size. Each unit's JSON text should be stated once, together with the rest of what defines that unit. The stored strings, the shared instances returned on reading, and the errors for unsupported values must stay exactly as they are.

The converter inside LengthUnit holds three string constants, PixelsId, InchesId and CentimetersId, and pairs them with units twice. ReadJson has a switch with one case per constant, each returning the matching static instance. WriteJson has a chain of three if statements, each comparing the value with one instance and writing the matching constant. The same three pairs are therefore spelled out in both directions, and the strings are declared a step further away.

The cause is that a unit does not know its own JSON text. The static instances already receive everything else that sets them apart: a label, a description, whether they are integral, and the factor from pixels. Only the stored name lives elsewhere, so the converter has to rebuild the association by hand. Introducing another unit means a constant, a case and an if block, and the compiler asks for none of them. If only the if block is forgotten, reading works and writing throws; if only the case is forgotten, writing produces a string that reading then refuses.

I want the JSON text to be one more constructor argument, kept in a private readonly field named _jsonId. The constructor is private and the converter is nested in the class, so the field can stay private and the public surface does not grow. A unit can then no longer be created without someone deciding what its stored text is, which is the guarantee missing today.

WriteJson becomes short. It casts the value to LengthUnit, throws if that gives null, and otherwise writes the unit's own _jsonId. The present reference comparisons recognise only the three static instances, while a cast recognises any LengthUnit. Because the constructor is private and the static fields are what call it, these come to the same set, and I say so in the comment that replaces the one about reference comparison.

ReadJson walks LengthUnit.All and returns the unit whose _jsonId equals the token's string. The existing comment above that code promises shared instances and an exception for anything else, and both promises still hold, so it can stay as it is. This does make reading depend on All containing every unit. That is a reasonable thing to ask of a list with that name, and it replaces a private list that served only the converter, but it is a real dependency and a test should cover it.

One alternative is a dictionary in the converter from string to unit, with a reverse lookup for writing. That removes the doubled direction but still keeps a table apart from the units, so a new unit could still be left out of it unnoticed. Another is to leave the constants in the converter and pass them to the constructor from there. That works, but each constant would then have exactly one use, and a reader would have to jump to another place to learn what the unit stores. A literal next to the label and the factor is plainer.

Using Label as the JSON text would save a field, and it would be wrong. Label and Description come from NumericResources, so their text can probably vary with the culture, and PhysicalSize puts the label into its display string. The stored name has to be fixed regardless of what a user sees. I put a comment on the new field to say that it must not change, since ReadJson rejects any string it does not know and values already saved under the old text would stop loading.

Take reading the string "Inches". Today the switch matches InchesId and returns LengthUnit.Inches. Afterwards the loop finds the unit whose _jsonId is "Inches" and returns that same instance, so a reference comparison by a caller still succeeds. For "inches" in lower case, the switch falls to its default and throws with the text "Unsupported length unit: inches". The loop compares strings with ==, which is ordinal and case-sensitive just as the switch is, so nothing matches and the same message follows.

A token that is not a string deserves a separate look. For the number 42, reader.Value as string gives null, the default branch runs, and the message is "Unsupported length unit: " with nothing after it. In the new form jsonId is null, no unit has a null _jsonId, the loop ends, and the same exception with the same text is thrown. The constructor gains a contract that the argument is not null, in line with the ones for label and description, because a unit with a null text would otherwise match such a token.

For writing, LengthUnit.Centimeters gives "Centimeters" today through the third if statement, and gives "Centimeters" afterwards straight from its field. A null value, should the converter ever be handed one, fails all three comparisons at present and ends in the exception; the cast also yields null and leads to the same exception, built from the same text and the same value. So neither the output nor the failures change.

The three static declarations get longer with a fifth argument, so I break them over several lines, one argument each. The factors and flags keep their values: 1.0m and true for pixels, PixelsToInches for inches, and PixelsToInches * InchesToCentimeters for centimetres. The JSON text goes first, ahead of the label. Since it is a literal, it adds no dependency on the order in which static fields are initialised. The summary at the top of the file should also say that the unit carries its string, because that is where a reader first learns how the converter works.

Tests should pin the stored strings as literals: each of the three units writes exactly "Pixels", "Inches" or "Centimeters", and each of those reads back to the same reference. A round trip over everything in All is worth having too, as it would cover a later unit without further work, together with a check that no two units share a JSON text. Finally, an unknown string and a numeric token should each raise JsonSerializationException with the present message.

@@ -3,8 +3,9 @@
  * them by way of pixels. Each unit stores how many of itself make one pixel. A conversion divides
  * by the source unit's factor to reach pixels, multiplies by the target unit's factor, and rounds
  * when the target is integral. The private constructor and static instances make these three the
- * only units, so callers can compare them by reference. The nested converter maps each unit to a
- * fixed JSON string and back to the same instance.
+ * only units, so callers can compare them by reference. Each unit also carries the fixed JSON
+ * string that stands for it; the nested converter writes that string and uses it to find the same
+ * instance again.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,10 +18,6 @@
     [JsonConverter(typeof(Converter))]
     public sealed class LengthUnit {
         private class Converter : JsonConverter {
-            private const string PixelsId = "Pixels";
-            private const string InchesId = "Inches";
-            private const string CentimetersId = "Centimeters";
-
             public override bool CanConvert(Type objectType) {
                 return objectType == typeof(LengthUnit);
             }
@@ -29,34 +26,23 @@
                 // Returns the shared instances, so a deserialized unit is reference-equal to
                 // LengthUnit.Pixels and the others; any other string, or a token that is not a
                 // string, throws.
-                switch (reader.Value as string) {
-                    case PixelsId:
-                        return LengthUnit.Pixels;
-                    case InchesId:
-                        return LengthUnit.Inches;
-                    case CentimetersId:
-                        return LengthUnit.Centimeters;
-                    default:
-                        throw new JsonSerializationException("Unsupported length unit: " + (reader.Value as string));
+                string jsonId = reader.Value as string;
+                foreach (LengthUnit unit in LengthUnit.All) {
+                    if (unit._jsonId == jsonId) {
+                        return unit;
+                    }
                 }
+                throw new JsonSerializationException("Unsupported length unit: " + jsonId);
             }
 
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
-                // This is a reference comparison because value is typed as object, so only the
-                // three static instances are recognised.
-                if (value == LengthUnit.Pixels) {
-                    writer.WriteValue(PixelsId);
-                    return;
+                // The private constructor leaves the static instances as the only units, so every
+                // LengthUnit that arrives here carries its own JSON string.
+                LengthUnit unit = value as LengthUnit;
+                if (unit == null) {
+                    throw new JsonSerializationException("Unsupported length unit: " + value);
                 }
-                if (value == LengthUnit.Inches) {
-                    writer.WriteValue(InchesId);
-                    return;
-                }
-                if (value == LengthUnit.Centimeters) {
-                    writer.WriteValue(CentimetersId);
-                    return;
-                }
-                throw new JsonSerializationException("Unsupported length unit: " + value);
+                writer.WriteValue(unit._jsonId);
             }
         }
 
@@ -67,17 +53,35 @@
         private const decimal PixelsToInches = 1.0m / 96.0m;
         private const decimal InchesToCentimeters = 2.54m;
 
+        // Identifies the unit in JSON. Unlike the label it is never shown or localized, and it must
+        // not change, because values already saved under the old string could no longer be read.
+        private readonly string _jsonId;
         private readonly string _label;
         private readonly string _description;
         private readonly bool _isIntegral; // If true, we enforce that lengths in this unit are integral; this is useful for pixel values.
         private readonly decimal _fromPixelsFactor; // To join pixels with centimeters, some unit must be considered a root; pixels serve this role.
 
-        private static readonly LengthUnit _pixels = new LengthUnit(NumericResources.PixelsLabel, NumericResources.PixelsDescription, true, 1.0m);
-        private static readonly LengthUnit _inches = new LengthUnit(NumericResources.InchesLabel, NumericResources.InchesDescription, false, PixelsToInches);
+        private static readonly LengthUnit _pixels = new LengthUnit(
+            "Pixels",
+            NumericResources.PixelsLabel,
+            NumericResources.PixelsDescription,
+            true,
+            1.0m);
+        private static readonly LengthUnit _inches = new LengthUnit(
+            "Inches",
+            NumericResources.InchesLabel,
+            NumericResources.InchesDescription,
+            false,
+            PixelsToInches);
         /// <summary>
         /// Centimetres per pixel: 2.54 divided by 96.
         /// </summary>
-        private static readonly LengthUnit _centimeters = new LengthUnit(NumericResources.CentimetersLabel, NumericResources.CentimetersDescription, false, PixelsToInches * InchesToCentimeters);
+        private static readonly LengthUnit _centimeters = new LengthUnit(
+            "Centimeters",
+            NumericResources.CentimetersLabel,
+            NumericResources.CentimetersDescription,
+            false,
+            PixelsToInches * InchesToCentimeters);
 
         public static IList<LengthUnit> All {
             get {
@@ -130,10 +134,12 @@
         }
 
 
-        private LengthUnit(string label, string description, bool isIntegral, decimal fromPixelsFactor) {
+        private LengthUnit(string jsonId, string label, string description, bool isIntegral, decimal fromPixelsFactor) {
+            Contract.Requires(jsonId != null);
             Contract.Requires(label != null);
             Contract.Requires(description != null);
 
+            _jsonId = jsonId;
             _label = label;
             _description = description;
             _isIntegral = isIntegral;
